Zooming a diagram does work on every step even when nothing has ever subscribed to its Zoomed event. Each Zoom call builds a full set of event data and raises it to nobody, and each diagram also carries a subscription store from construction whether or not it is used. Zoom steps can come in quick succession during a gesture, so this is needless garbage on a hot path. A diagram that has never had a Zoomed subscriber should zoom without allocating anything. Subscribers must keep receiving exactly what they get today, and subscribing from several threads must not lose a handler.

Zoom does one thing: it packs its arguments into a 缩放事件数据 and hands that object to ZoomEvent.Raise. Nothing in front of that call asks whether anyone is listening. The argument is built before Raise is entered, so whatever Raise does with an empty list, the allocation has already been paid for. The signature has a finish flag that defaults to false, which suggests that one gesture produces a run of intermediate calls and then a final one, so the cost probably repeats many times within a single drag or wheel movement.

The second cost sits in the field. ZoomEvent is readonly and initialised inline, so every diagram creates a WeakEvent when it is constructed, even if Zoomed is never touched. Diagram derives from this class and the editor exposes a single CurrentDiagram, so in a project with many diagrams it is likely that most have no zoom listener at any given moment, and some never get one.

Both costs have the same cause: the class has no way to tell "never subscribed" from "subscribed". The simplest fix is to let the field itself carry that fact. If the store is created by the first add, a null field means that no handler was ever registered, and Zoom can return before it builds anything. I prefer this to a separate subscriber counter. The store appears to hold its handlers weakly, so a counter kept here would drift when a listener is collected without unsubscribing, and a remove for a handler that was never added would push it wrong the other way. A null check cannot drift, because the field only ever goes from null to one store.

Reusing one mutable event data object across calls would also cut garbage, but I reject it. A subscriber may keep the object it receives, and a later zoom would then change the values under it. Each raise that has a store behind it should still build its own instance.

Take a diagram with no subscription and a call to Zoom with a scale of 1.25. At present this creates one 缩放事件数据 with Scale set to 1.25 and passes it to Raise; sixty such steps create sixty objects. With the lazy store, the field is null and all sixty calls return without creating any. If a handler has been added first, the same call reaches Raise with a new object whose Scale is 1.25 and with this as the sender, as it does now.

Making the store lazy brings a race that the readonly field did not have. Two threads adding their first handlers together could each create a store, and one handler would end up in an object that nobody raises. Interlocked.CompareExchange settles this: only one store is published, and the loser of the race adds to the published one. Whether Add is itself safe under concurrent calls is the store's own affair, as before. In Zoom I read the field once into a local so that the check and the raise use the same reference.

Removing a handler before any has been added must stay harmless, so the remove accessor becomes a conditional call and does not create a store just to search it. The saving has a limit: once a store exists it stays, even after every listener has left, and Zoom then builds event data as it does today. I accept that, since going back to null would reopen the race with a concurrent add. The comments that say the store is always there need to follow the new behaviour.

Tests should pin down that zooming an unsubscribed diagram completes without error, that a handler added later receives the next zoom with the right scale and sender, that removing an unknown handler first does nothing, and that two handlers added concurrently to a new diagram are both called. The test handlers' targets must be kept alive, because the store probably would not do so. An allocation check on the unsubscribed case would guard the gain itself.

@@ -1,11 +1,13 @@
 /*
  * Holds a diagram's name, display and archive flags, scale and rendering container, and passes two
  * kinds of notification on to listeners. Zoom packs its arguments into a 缩放事件数据 and raises it
- * through ZoomEvent, which the Zoomed accessors fill. RaiseLabelEvent calls the label delegate
- * given to the constructor, passing it this diagram's RenderingContainer. Zoom never changes
- * Scale; its scale reaches subscribers only inside the event data.
+ * through ZoomEvent, which the first subscription to Zoomed creates; before that, Zoom returns
+ * without building any event data. RaiseLabelEvent calls the label delegate given to the
+ * constructor, passing it this diagram's RenderingContainer. Zoom never changes Scale; its scale
+ * reaches subscribers only inside the event data.
  */
 using System;
+using System.Threading;
 using UxuM = global::Quaratia.SizeD;
 using gxqi;
 using Hg3;
@@ -22,9 +24,10 @@
     {
         /// <summary>
         /// Zoomed has no delegate field of its own, so every subscription is stored here and
-        /// reached by Zoom's Raise call.
+        /// reached by Zoom's Raise call. It stays null until the first subscription, so null means
+        /// that nobody has ever listened; once created it is never replaced or cleared.
         /// </summary>
-        private readonly global::Events.WeakEvent<缩放事件数据> ZoomEvent = new global::Events.WeakEvent<缩放事件数据>();
+        private global::Events.WeakEvent<缩放事件数据> ZoomEvent;
 
         /// <summary>
         /// 是否可显示
@@ -98,8 +101,24 @@
         /// </summary>
         public event EventHandler<缩放事件数据> Zoomed
         {
-            add => ZoomEvent.Add(value, true);
-            remove => ZoomEvent.Remove(value);
+            add => EnsureZoomEvent().Add(value, true);
+            remove => ZoomEvent?.Remove(value);
+        }
+
+        /// <summary>
+        /// Returns the store behind Zoomed, creating it on first use. When two threads subscribe at
+        /// the same time only one store is published, so neither subscription is lost.
+        /// </summary>
+        private global::Events.WeakEvent<缩放事件数据> EnsureZoomEvent()
+        {
+            var zoomEvent = ZoomEvent;
+            if (zoomEvent != null)
+            {
+                return zoomEvent;
+            }
+
+            var created = new global::Events.WeakEvent<缩放事件数据>();
+            return Interlocked.CompareExchange(ref ZoomEvent, created, null) ?? created;
         }
 
 
@@ -114,8 +133,16 @@
         /// </summary>
         public void Zoom(double scale, vxqL newOrgin, vxqL anchorPoint, bool finish = false)
         {
+            // One gesture can call this many times, so build no event data while nobody has
+            // subscribed.
+            var zoomEvent = ZoomEvent;
+            if (zoomEvent == null)
+            {
+                return;
+            }
+
             //触发放缩事件
-            ZoomEvent.Raise
+            zoomEvent.Raise
                      (this, new 缩放事件数据
                      {
                          Scale = scale,
